The journal list always shows every line it is given. In an area with many lines, finding one item means scrolling through all of them, because the adapter has no way to narrow the rows. Let a screen call SetFilter with a search text on JournalAdapter so that only lines whose title or subtitle contains every typed word remain, ignoring case. An empty or null text shows everything again. The filter should stay in force when a new list is set, and the display order setting must keep working. Screens that never set a filter must see no difference.

The adapter holds one list, and everything it shows comes straight from it. ItemCount returns journalLines.Count, or 0 when the list is null, and GetItem indexes the same list either forwards or from the end. SetJournalLines swaps the list and redraws. So the number of rows always equals the number of lines handed in, and nothing between the two can leave a line out.

A screen could filter before calling SetJournalLines, and the journal fragment already does something like that when it picks the lines whose AreaId matches. For a text search that is the wrong place. What a user types refers to what the row says, and the row's subtitle is put together here, from the variant and the unit code. A caller would have to rebuild that text to search it, and the two versions could drift apart. It would also have to keep the full list somewhere to restore it when the search is cleared.

I therefore want the adapter to keep two references: journalLines, the full list as set, and visibleLines, the lines currently shown. GetItem and ItemCount move to the second one together. They have to agree, because the reversed branch computes Count - position - 1; if the count came from one list and the element from the other, reversed mode would return the wrong line or run out of range. The header comment says binding and click handling both go through GetItem, so redirecting that method should be enough to keep a tapped row and its line matched.

An example with three lines in this order: "Cotton shirt" with variant "RED" and unit "PCS", "Wool sock" without a variant and with unit "PAIR", and "Linen shirt" with variant "BLUE" and unit "PCS". Today ItemCount is 3, and in reversed mode position 0 is the linen shirt, position 1 the sock and position 2 the cotton shirt. With the filter "shirt", visibleLines holds the cotton and linen shirts, ItemCount is 2, and reversed mode gives linen at position 0 and cotton at position 1. In normal direction the same two appear the other way round. The order setting is still read on each GetItem call, so it works on the narrowed list without special handling.

For matching, I split the text on spaces and ask that each word occur in the title or in the subtitle. Searching for the whole phrase would be simpler, but it would fail on the most natural query for this row: "shirt red" names the item and its variant, which stand in two separate texts. Under the word rule that query keeps only the cotton shirt, since "shirt" is in its title and "red" is in "RED PCS". The linen shirt drops out because neither "Linen shirt" nor "BLUE PCS" contains "red". Dropping empty entries from the split means leading, trailing or doubled spaces have no effect, and a text of nothing but spaces counts as no filter.

Case is ignored with CurrentCultureIgnoreCase, because this is text a person reads and types on the device. An ordinal comparison would be more predictable across locales, but descriptions are natural language, so the culture-aware form fits better.

The subtitle needs one source. At present it is assembled inline while binding: an empty string, the variant and a space if there is a variant, then UnitOfMeasure.Code. I move exactly that into GetSubtitle and call it from both binding and matching. The displayed result stays the same, so variant "RED" with unit "PCS" still gives "RED PCS" and a line without a variant still gives just "PCS". I also avoid calling string methods on Variant directly, since the present code only ever concatenates it; matching works on the finished text.

Without a filter, visibleLines has to be the very list that was passed in, not a copy. The adapter currently holds the caller's own reference, so a caller that changes the list and then notifies the adapter sees the change. Assigning the same reference when there are no words preserves that. With an active filter, FindAll produces a separate list, so changes made directly to the original do not show until SetJournalLines or SetFilter is called again. That only affects callers that opt in, and I state it in the method's summary.

Setting a new list must not silently drop the search. If the journal is refreshed while a word is still in the search box, showing all the lines again would contradict what the user sees there. So SetJournalLines recomputes the visible lines with the stored words before notifying. The words live in a field that starts as an empty array, so an adapter that never receives a filter always takes the unfiltered path. SetFilter may also be called before any list has been set; visibleLines then stays null and ItemCount stays 0.

A few values need care. A null line can sit in the list today, as binding only fills a row when the item is not null; it has no text, so it matches no active filter, but it still counts when no filter is set. A null description is treated as empty text while matching, so the search does not fail on it. A line without a unit of measure would already fail when bound, as its Code is read there, and matching can hit the same failure for rows that are off screen. I leave that alone, since such a line is probably invalid data anyway.

Both setters end in NotifyDataSetChanged. Working out individual insertions and removals would give nicer animations, but it would mean comparing two lists under two possible orders, and SetJournalLines already redraws in full. The existing constructor and SetJournalLines keep their signatures, so the fragment's calls compile and get all their lines as before. Offering a search box in that screen is a separate step.

Tests should pin down the three-line example in both directions, checking ItemCount and the line returned at each position. They should also cover "shirt red" matching across title and subtitle, different letter case, a filter that survives a second SetJournalLines, a filter set before any list, and null, empty and blank texts bringing back all the lines. One more should check that, with no filter, a line added to the caller's own list still raises ItemCount.

@@ -3,7 +3,9 @@
  * on a row's overflow button are forwarded together with the button view and the row's
  * JournalLine. Binding and click handling both go through GetItem, which can reverse the order
  * according to AppSettings.JournalListDisplayMode. In reversed mode a display position and a list
- * index therefore differ. SetJournalLines replaces the list as a whole.
+ * index therefore differ. SetJournalLines replaces the list as a whole. SetFilter narrows the
+ * rows to lines whose title or subtitle contains every word of a search text; positions then
+ * count only those lines.
  */
 using System.Collections.Generic;
 using System;
@@ -25,6 +27,12 @@
 
         private List<JournalLine> journalLines;
 
+        // The lines currently shown, in stored order. Without a filter this is the same list
+        // instance as journalLines, otherwise a separate list with the matching lines only.
+        private List<JournalLine> visibleLines;
+
+        private string[] filterWords = new string[0];
+
         public JournalAdapter(Action<View, JournalLine> overflowClickedAction)
         {
             this.overflowClickedAction = overflowClickedAction;
@@ -33,17 +41,18 @@
         /// <summary>
         /// Maps a display position to a list index according to the journal display setting. With
         /// NormalDirection the stored order is kept; any other mode reverses it. For example, with 5
-        /// lines, position 0 shows index 4 and position 4 shows index 0.
+        /// lines, position 0 shows index 4 and position 4 shows index 0. While a filter is set, only
+        /// the matching lines are counted.
         /// </summary>
         public JournalLine GetItem(int position)
         {
             if (AppSettings.JournalListDisplayMode == MelriVik.Omni.Inventory.Core.Domain.Utils.AppSettings.ListDisplayMode.NormalDirection)
             {    
-                return journalLines[position];
+                return visibleLines[position];
             }
             else
             {
-                return journalLines[journalLines.Count - position - 1];
+                return visibleLines[visibleLines.Count - position - 1];
             }
         }
 
@@ -51,16 +60,74 @@
         {
             // Every row is redrawn. The display mode is read on each GetItem call, so rows already
             // on screen show a mode change only after they are bound again.
+            // A filter that is already set applies to the new list as well.
             this.journalLines = journalLines;
+            ApplyFilter();
             NotifyDataSetChanged();
         }
 
+        /// <summary>
+        /// Shows only the lines whose title or subtitle contains every word of the given text,
+        /// ignoring case. Null, empty or blank text shows all lines again. While a filter is set,
+        /// changes made directly to the list show only after this method or SetJournalLines is
+        /// called again.
+        /// </summary>
+        public void SetFilter(string filter)
+        {
+            filterWords = (filter ?? string.Empty).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            ApplyFilter();
+            NotifyDataSetChanged();
+        }
+
+        private void ApplyFilter()
+        {
+            if (journalLines == null || filterWords.Length == 0)
+            {
+                visibleLines = journalLines;
+            }
+            else
+            {
+                visibleLines = journalLines.FindAll(MatchesFilter);
+            }
+        }
+
+        private bool MatchesFilter(JournalLine line)
+        {
+            if (line == null) return false;
+
+            string title = line.Item.Description ?? string.Empty;
+            string subtitle = GetSubtitle(line);
+            foreach (string word in filterWords)
+            {
+                // The words may be spread over both texts, e.g. "shirt red" for a red variant.
+                if (title.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) < 0
+                    && subtitle.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        // The subtitle is the variant followed by a space when one exists, then the unit code. For
+        // example, variant "RED" and unit "PCS" give "RED PCS", and no variant gives "PCS".
+        private static string GetSubtitle(JournalLine line)
+        {
+            string subtitle = string.Empty;
+            if (line.Item.Variant != null)
+            {
+                subtitle += line.Item.Variant + " ";
+            }
+            subtitle += line.UnitOfMeasure.Code;
+            return subtitle;
+        }
+
         public override int ItemCount
         {
             get
             {
-                if (journalLines == null) return 0;
-                return journalLines.Count;
+                if (visibleLines == null) return 0;
+                return visibleLines.Count;
             }
         }
 
@@ -72,16 +139,7 @@
             if (item != null && extendedView != null)
             {
                 extendedView.ItemTitle.Text = item.Item.Description;
-                // The subtitle is the variant followed by a space when one exists, then the unit
-                // code. For example, variant "RED" and unit "PCS" give "RED PCS", and no variant
-                // gives "PCS".
-                string itemSubtitle = string.Empty;
-                if (item.Item.Variant != null)
-                {
-                    itemSubtitle += item.Item.Variant + " ";
-                }
-                itemSubtitle += item.UnitOfMeasure.Code;
-                extendedView.ItemSubtitle.Text = itemSubtitle;
+                extendedView.ItemSubtitle.Text = GetSubtitle(item);
                 // The quantity is rounded to two decimals before it goes into the journal_qty
                 // format string, so 3.14159 shows as 3.14.
                 extendedView.ItemQty.Text = string.Format(extendedView.ItemQty.Context.Resources.GetString(Resource.String.journal_qty), Math.Round(item.Qty, 2));
